The regression series of a scatter diagram contradicts its own label. The label gives a power relation, R = a*Z^b, but the stored points are the two ends of a straight line fitted separately to the raw values, so the drawing and the formula disagree, sometimes badly.

The drawn series should follow the relation in the label, as a smooth curve over the X values that relation was fitted to. When a batch gives no usable fit, including too few points, no regression rows should be stored and the label should be the plain series name, without a formula such as 0*Z^0 or NaN*Z^NaN.

CalculateRegression does two unrelated fits and returns a piece of each. The first runs over 10·log10(Y) against X and yields a and b, which CreateRegressionSeries rounds and puts in the series name as R = a*Z^b. The second is GetCoeff, an ordinary least-squares line on raw Y. Its slope and intercept produce the two rows that are stored and drawn. Nothing connects the two results except that they come from the same batch.

The label fit implies a definite shape in the stored units. If 10·log10(Y) equals an intercept plus a slope times X, then Y is 10 raised to that sum over ten. That is an exponential curve in X, not a straight line. So the two fits coincide only in special cases, such as a slope of zero, and the gap widens as the data gets steeper.

A small batch shows it. I take fifteen points, five each at X = 0, 20 and 40, with Y = 1, 10 and 100. In the log fit the values are 0, 10 and 20, so the intercept is 0 and the slope is 0.5, and the label reads R = 1*Z^0.5. GetCoeff on the same data gives a slope of 2.475 and an intercept of -12.5, so the stored rows are {0, -12.5} and {40, 86.5}. At X = 20 the drawn line sits at 37, where every point and the labelled relation say 10, and at X = 0 it is negative, which a power relation with a positive factor can never be.

There are two ways to make them agree: change the label to describe the straight line, or change the rows to follow the label. I choose the second. The label is the public statement of the result, and the log fit is where the method puts its effort, including its rule that Y must be positive. Turning the label into a linear formula would throw away the relation the series is named for.

Once the rows follow the log fit, two points are not enough, because a chart joining them draws a straight chord again. I sample the relation at evenly spaced X values. Fifty steps, so fifty-one rows, is a fixed and modest number that should look smooth over an ordinary X range. With the batch above, the first row becomes {0, 1}, the row at X = 20 becomes {20, 10} and the last becomes {40, 100}, all on the labelled relation.

I compute each Y from the intercept and slope inside the exponent, not as a times a second power. When the X values are nearly equal, the slope can be enormous. With points at X = 30 and 30.01 and Y = 1 and 100, the slope is about 2000 and the intercept about -60000, so a underflows to zero although the relation passes through perfectly ordinary Y values. Summing inside the exponent first keeps the curve between about 1 and 100. The label still shows a rounded a of 0 there, which is a limit of printing the formula and not of the drawing.

The X span needs a decision too. The present code tracks two ranges: all_min_y to all_max_y over every row whose X is not -9.9, and min_y to max_y over only the rows that enter the log fit. The second pair is computed and never used for the result. The straight line spans the wider range, which is reasonable for it because GetCoeff also uses rows with Y at or below zero. The log fit does not use them, and extending an exponential into X values it never saw can send it far off the chart. So I use the fitted range, name those two variables for the X they hold, and drop the wider pair.

That means a diagram with zero-valued points at low X gets a curve that starts at the first positive point instead of reaching left over the zeros. It is a visible difference, and I think it is the honest one, since the formula says nothing about those points.

Degenerate batches have to be handled before sampling. Take fifteen rows with Y = 0 and X from 5 to 19. The row count passes the minimum, but no row enters the log fit, so n is 0, the means are 0/0 and the label becomes R = NaN*Z^NaN. GetCoeff meanwhile fits the zeros and gives {5, 0} and {19, 0}. If all fifteen X values are -9.9, the rows come out as {999, 0} and {-999, 0}, straight from the starting bounds. Both cases have no fit, and neither should leave anything on the chart.

Identical X values are the other such case. With every X at 25, Sxx is zero up to rounding, so the slope is a division by zero or by noise. Testing Sxx alone is not safe, because rounding can leave a tiny positive remainder. Comparing the fitted minimum and maximum is exact, and it also catches the case of no fitted rows, where the bounds never move from 999 and -999. I keep a test on Sxx beside it for X values that differ so slightly that the sum cancels. In all these cases the method returns the same empty array it returns below fifteen rows, with a and b still at 0. The fifteen-row rule itself stays as it is, counting every row.

CreateRegressionSeries then has one signal for no fit: an array with no rows. It still stores that array, removes the previous rows and inserts whatever points there are, in the same order as now. The label is the only place that branches. Today a short batch is named R = 0*Z^0, which looks like a result although nothing is drawn. I set the name to the bare resource text instead. Since the series is found by that text at the start of its name, it is still found on the next refit, when a formula can come back.

GetCoeff loses its only use in the calculation, so it goes, and the comments that speak of a line, of its data layout or of the zero label need to follow. The public methods keep their signatures. The data processor passes the same points to InsertDiagramPoints and CreateRegressionSeries, and both calls stay valid. What it gets from the second is fifty-one regression rows per fitted series instead of two. Whether anything elsewhere assumes two such rows still has to be checked. The helper series class receives an array with the same two columns as before, so it should probably cope without change.

A test should pin the batch with X = 0, 20 and 40: the label R = 1*Z^0.5, fifty-one rows, and Y of 1, 10 and 100 at those X values within a small tolerance. Adding a row with Y = 0 at X = -5 should leave both the label and the first X of the curve unchanged. That separates the fitted range from the wider one.

The no-fit side deserves its own cases: fourteen good rows, fifteen rows with Y = 0, fifteen with X = -9.9 and fifteen with one shared X such as 25.3, which is not exact in binary. Each should remove earlier regression rows, insert none and leave the plain series name. A refit with a good batch afterwards should restore the formula and the curve, which shows that the shorter name is still recognised.

@@ -1,6 +1,6 @@
 /*
  * Writes scatter points into the ScatterDiagramValues table of Structure and also keeps derived
- * rows there: a regression line per diagram and five fixed reference curves. InsertDiagramPoints
+ * rows there: a regression curve per diagram and five fixed reference curves. InsertDiagramPoints
  * turns each point into one row keyed by DiagramId. CreateRegressionSeries groups a batch by
  * diagram, fits it, deletes that diagram's previous regression rows and inserts new ones.
  * RemoveExpired, ResetValues and RemoveRegression delete rows by filter. Structure and
@@ -24,10 +24,15 @@
 
         /// <summary>
         /// Keyed by diagram ID; each entry is replaced every time that diagram is refitted, so it
-        /// holds only the latest line.
+        /// holds only the latest curve.
         /// </summary>
         private Dictionary<string, BeldazaScatterDiagramHelperSeries> regression_series =
             new Dictionary<string, BeldazaScatterDiagramHelperSeries>();
+
+        /// <summary>
+        /// Number of equal X steps in a regression curve; the curve has one point more than this.
+        /// </summary>
+        private const int REGRESSION_CURVE_STEPS = 50;
 
         public IBeldazaStructure Structure { get; set; }
         public IBeldazaDiagramUpdateDefinition DiagramUpdateDefinition { get; set; }
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Only the points passed in are fitted, so each line reflects a single batch, not every
+        /// Only the points passed in are fitted, so each curve reflects a single batch, not every
         /// row stored for the diagram.
         /// </summary>
         public void CreateRegressionSeries(IEnumerable<IBeldazaScatterDiagramPoint> pointDiagramPoints)
@@ -67,7 +72,7 @@
                     dataByDiagramId[point.DiagramId] = new List<double[]>();
                 }
                 // Stored as {Y, X}: index 0 is the point's Y and index 1 its X, which is the
-                // layout CalculateRegression and GetCoeff read.
+                // layout CalculateRegression reads.
                 dataByDiagramId[point.DiagramId].Add(new double[] { point.Y, point.X });
             }
 
@@ -95,19 +100,27 @@
                         if (series.Name.IndexOf(Resources.REF_SERIES_REGRESSION) == 0)
                         {
                             double a, b;
-                            // With fewer than 15 rows the result is an empty array, so the old
-                            // rows are deleted, nothing is inserted and the label shows 0 for both
-                            // coefficients, as "(R = 0*Z^0)".
-                            regression_series[diagram.ID].Data = CalculateRegression(dataByDiagramId[diagram.ID], out a, out b);
+                            // The result is an empty array when the batch allows no fit. The old
+                            // rows are then deleted, nothing is inserted and the label carries no
+                            // formula.
+                            double[,] curve = CalculateRegression(dataByDiagramId[diagram.ID], out a, out b);
+                            regression_series[diagram.ID].Data = curve;
 
                             // The diagram's old regression rows are replaced by the new ones.
                             RemoveRegression(regression_series[diagram.ID].Name);
                             InsertDiagramPoints(regression_series[diagram.ID].GetPoints());
 
-                            // Example: a = 200.004 and b = 1.996 round to 200 and 2, giving the
-                            // suffix "(R = 200*Z^2)".
-                            series.Name = string.Format("{0} (R = {1}*Z^{2})",
-                                                   Resources.REF_SERIES_REGRESSION, Math.Round(a,2), Math.Round(b,2));
+                            if (curve.GetLength(0) == 0)
+                            {
+                                series.Name = Resources.REF_SERIES_REGRESSION;
+                            }
+                            else
+                            {
+                                // Example: a = 200.004 and b = 1.996 round to 200 and 2, giving the
+                                // suffix "(R = 200*Z^2)".
+                                series.Name = string.Format("{0} (R = {1}*Z^{2})",
+                                                       Resources.REF_SERIES_REGRESSION, Math.Round(a,2), Math.Round(b,2));
+                            }
 
                         }
                     }
@@ -119,47 +132,32 @@
         }
 
         /// <summary>
-        /// Ordinary least-squares line of Y on raw X over rows whose X is not -9.9: a is the slope
-        /// and b the intercept. Example: X 1, 2, 3 with Y 2, 4, 6 gives n = 3, sum_x = 6, sum_x2 =
-        /// 14, sum_y = 12, sum_xy = 28, num = 6, so a = 2 and b = 0.
-        /// </summary>
-        private void GetCoeff(List<double[]> data, out double a, out double b)
-        {
-            //calculate A and B for faster way
-            int n = 0;
-            double sum_x = 0;
-            double sum_x2 = 0;
-            double sum_y = 0;
-            double sum_xy = 0;
-
-            for (int i = 0; i < data.Count; i++)
+        /// Samples the relation 10·log10(Y) = intercept + slope·X at evenly spaced X values from
+        /// min_x to max_x and returns {X, Y} rows in raw Y. Example: intercept 0 and slope 0.5 over
+        /// X from 0 to 40 start at {0, 1}, pass through {20, 10} and end at {40, 100}.
+        /// </summary>
+        private double[,] GetRegressionCurve(double intercept, double slope, double min_x, double max_x)
+        {
+            var curve = new double[REGRESSION_CURVE_STEPS + 1, 2];
+            double range = max_x - min_x;
+
+            for (int i = 0; i <= REGRESSION_CURVE_STEPS; i++)
             {
-                if (data[i][1] != -9.9)
-                {
-                    n += 1;
-                    sum_x += data[i][1];
-                    sum_y += data[i][0];
-                    sum_xy += data[i][1] * data[i][0];
-                    sum_x2 += data[i][1] * data[i][1];
-                }
+                double x = min_x + range * i / REGRESSION_CURVE_STEPS;
+                curve[i, 0] = x;
+                // The sum is formed inside the exponent because 10^(intercept/10) alone can
+                // underflow to 0 for a steep slope, even where Y is an ordinary number.
+                curve[i, 1] = Math.Pow(10, (intercept + slope * x) / 10.0);
             }
 
-            double num = ((n * sum_x2) - (sum_x * sum_x));
-            // If every valid X is equal, or there is no valid row, the denominator is zero, and
-            // both coefficients are set to 0 so no division by zero happens.
-            if (num == 0)
-            {
-                a = b = 0;
-                return;
-            }
-            a = (n * sum_xy - sum_x * sum_y) / ((n * sum_x2) - (sum_x * sum_x));
-            b = ((sum_y / n) - (a * (sum_x / n)));
+            return curve;
         }
 
         /// <summary>
         /// Fits 10·log10(Y) against X by least squares, then reports a = 10^(intercept/10) and b =
-        /// slope. The returned two-row array is instead the straight line from GetCoeff, fitted on
-        /// raw Y. Example: intercept 20 and slope 1.5 give a = 100 and b = 1.5.
+        /// slope. The returned array is the same relation as a curve in raw Y over the fitted X
+        /// range; it is empty, with a and b at 0, when no fit is possible. Example: intercept 20
+        /// and slope 1.5 give a = 100 and b = 1.5.
         /// </summary>
         double[,] CalculateRegression(List<double[]> data, out double a, out double b)
         {
@@ -172,26 +170,22 @@
             {
                 double sum_x = 0, sum_x2 = 0,
                        sum_y = 0, sum_xy = 0, sum_y2 = 0;
-                double all_min_y = 999, all_max_y = -999, min_y = 999, max_y = -999;
+                double min_x = 999, max_x = -999;
                 double n = 0;
 
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // Rows with X equal to -9.9 are left out of both the range and the fit. Rows
-                    // with Y at or below zero still widen the X range but are left out of the fit,
-                    // because log10 needs a positive argument.
+                    // Rows with X equal to -9.9 are left out of both the range and the fit. So are
+                    // rows with Y at or below zero, because log10 needs a positive argument.
                     if (data[i][1] == -9.9) continue;
-
-                    // FIND MIN/MAX VALUE OF PDP
-                    if (data[i][1] > all_max_y) all_max_y = data[i][1];
-                    if (data[i][1] < all_min_y) all_min_y = data[i][1];
-
                     if (data[i][0] <= 0) continue;
 
-                    if (data[i][1] > max_y) max_y = data[i][1];
-                    if (data[i][1] < min_y) min_y = data[i][1];
-
                     double x = data[i][1];
+
+                    // The curve is drawn only between the extremes of the fitted X values.
+                    if (x > max_x) max_x = x;
+                    if (x < min_x) min_x = x;
+
                     // Example: Y = 100 becomes 20 here, and Y = 1 becomes 0.
                     double y = Math.Log10(data[i][0]) * 10.0; //;  Z
 
@@ -209,6 +203,12 @@
                 // cross-products, so r below is the least-squares slope.
                 double Sxx = sum_x2 - ((1.0 / n) * Math.Pow(sum_x, 2));
                 double Sxy = sum_xy - ((1.0 / n) * sum_x * sum_y);
+
+                // No slope exists when no row was fitted (the bounds are then still crossed) or
+                // when every fitted X is equal. The bounds are compared as well as Sxx because
+                // rounding can leave Sxx slightly above zero for equal X values.
+                if (max_x <= min_x || Sxx <= 0) return new double[0, 0];
+
                 // slope
                 double r = Sxy / Sxx;
                 // intercept
@@ -219,13 +219,9 @@
                 a = Math.Pow(10, alfa / 10.0);
                 b = r;
 
-                double A, B;
-                GetCoeff(data, out A, out B);
-
-                // Two points, at X = all_min_y and X = all_max_y (extremes of X despite the
-                // names), each with Y from the raw-Y line. Example: X from 0 to 40 with A = 2 and
-                // B = 1 gives the rows {0, 1} and {40, 81}.
-                return new double[,] { { all_min_y, all_min_y * A + B }, { all_max_y, all_max_y * A + B } };
+                // The curve uses the unrounded fit, so it follows the relation shown in the label
+                // up to the label's rounding.
+                return GetRegressionCurve(alfa, r, min_x, max_x);
 
             } return new double[0, 0];
         }
